When a run has more buffered samples than the thinning cap, only every n-th sample is kept, counting from the first. The newest location or metric is usually dropped. It holds the run's final distance, calories, elapsed times and latest timestamp, so a saved long run can show a shorter distance and duration than the user actually covered, and speed and pace come out wrong too.

The thinned lists should always include the newest sample while still respecting the cap. Runs short enough to be kept whole should save exactly as they do today.

GetFilteredMetrics and GetFilteredLocations share one thinning rule. Each counts the buffered samples and sets the divisor to the ceiling of count over max, forcing it to 1 for an empty list. It sorts by RegisteredTime and takes indices 0, divisor, 2·divisor and so on while the index stays below the count. The newest sample sits at index count − 1, and it is taken only when that index is a multiple of the divisor. The locations doc comment states this plainly, and the metrics example shows it: 650 metrics give divisor 3 and indices 0 through 648, so index 649 is never taken.

That last sample matters more than any other for a run summary. The summary is probably built only from these thinned lists. Distance and calories are probably maxima over the kept locations, and the end time probably moves forward only as later sample times are seen. Both values grow over a run, so the newest sample carries the largest values. Dropping it shortens the stored distance and duration by up to divisor − 1 samples' worth. Speed and pace, which are derived from distance, shift with it. A marathon split that is crossed only in the final samples can also be missed.

One alternative is to compute the summary from the full buffered lists and use the thinned lists only for the stored RunningLocation and RunningMetric rows. That would rework the whole summarising loop, which interleaves aggregation with storing each kept sample. The narrower cause is the selection itself, so I want the thinning to guarantee that the newest sample survives. I also want the cap to keep holding, because the doc comment promises "at most max" and the cap is what bounds the stored rows.

After the stepping loop, I check whether the last index was skipped, which is the case when (count − 1) % divisor is not 0 and the list is not empty. If the filtered list is already at max entries, the newest sample replaces the last entry taken. Otherwise it is appended. Either way the list stays in time order, because the newest sample sorts after everything else. No entry appears twice, because the append happens only when the last index was not stepped on.

Some examples with max 300. For 650 metrics, the present code keeps 217 entries ending at index 648. The new code keeps 218, ending at 649. For 900 locations, the divisor is 3 and the stepping already yields exactly 300 entries, 0 through 897. Appending would exceed the cap, so index 899 replaces index 897 and the list stays at 300. For 301 locations, the divisor is 2 and the stepping reaches index 300, the last one, so nothing changes. At 302 locations, index 301 is appended, giving 152 entries instead of 151. With 300 or fewer samples the divisor is 1, every index is taken, and the result is identical to today.

On edge cases: an empty list is guarded by the count check, so nothing is indexed. A single sample has index 0, which is always a multiple of the divisor. For locations, a run whose thinned list has two or fewer entries is unaffected, because the divisor is then 1. For metrics, the newest sample may still carry a State the summary skips. That stays consistent with how any other kept metric is treated. One visible side effect is in the stored rows: at the cap, the second-newest kept sample is no longer stored, and the newest one is stored instead.

Both doc comments describe the old selection and need updating. The metrics example now ends with index 649 appended and 218 entries, and should mention the replacement at the cap. The locations comment should drop the sentence saying the last location is kept only on a multiple of the divisor.

A test should pin the counts and final elements for 650, 900, 301 and 302 samples. For each it should assert that the list never exceeds max, stays sorted by RegisteredTime and ends with the newest sample. A list of at most 300 samples must come back unchanged. An end-to-end check that a thinned long run reports the last buffered distance would cover the user-facing effect.

@@ -812,8 +812,10 @@
 
         /// <summary>
         /// Keeps at most max metrics by taking every divisor-th entry of the list sorted by
-        /// RegisteredTime, starting with the first. Example: 650 metrics and max 300 give divisor
-        /// ceil(650 / 300) = 3, so indices 0, 3, ..., 648 are kept, 217 entries. With 300 or fewer
+        /// RegisteredTime, starting with the first, and always keeps the newest one. Example: 650
+        /// metrics and max 300 give divisor ceil(650 / 300) = 3, so indices 0, 3, ..., 648 are
+        /// taken and index 649 is appended, 218 entries. When the stepping already fills the list,
+        /// as with 900 metrics, the newest entry replaces the last one taken. With 300 or fewer
         /// metrics the divisor is 1 and every metric is kept.
         /// </summary>
         private static List<TempRunningMetric> GetFilteredMetrics(TempRunningRecord tempRecord, int max)
@@ -832,12 +834,25 @@
 
             for (var i = 0; i < totalCount; i += divisor) filteredTempList.Add(orderedTempList[i]);
 
+            // The newest metric carries the latest time and elapsed values, so it is always kept.
+            // If the stepping skipped it, it replaces the last kept entry when the list is already
+            // full and is appended otherwise, so the cap still holds.
+            var lastIndex = totalCount - 1;
+            if (totalCount > 0 && lastIndex % divisor != 0)
+            {
+                if (filteredTempList.Count >= max)
+                    filteredTempList[filteredTempList.Count - 1] = orderedTempList[lastIndex];
+                else
+                    filteredTempList.Add(orderedTempList[lastIndex]);
+            }
+
             return filteredTempList;
         }
 
         /// <summary>
-        /// Applies the same thinning as GetFilteredMetrics to the locations. The last location is
-        /// kept only when its index is a multiple of the divisor.
+        /// Applies the same thinning as GetFilteredMetrics to the locations, including the rule
+        /// that the newest location is always kept, so the stored distance, calories and elapsed
+        /// times reflect the end of the run.
         /// </summary>
         private static List<TempRunningLocation> GetFilteredLocations(TempRunningRecord tempRecord, int max)
         {
@@ -853,6 +868,18 @@
 
             for (var i = 0; i < totalCount; i += divisor) filteredTempList.Add(orderedTempList[i]);
 
+            // The newest location carries the final distance and calories, so it is always kept.
+            // If the stepping skipped it, it replaces the last kept entry when the list is already
+            // full and is appended otherwise, so the cap still holds.
+            var lastIndex = totalCount - 1;
+            if (totalCount > 0 && lastIndex % divisor != 0)
+            {
+                if (filteredTempList.Count >= max)
+                    filteredTempList[filteredTempList.Count - 1] = orderedTempList[lastIndex];
+                else
+                    filteredTempList.Add(orderedTempList[lastIndex]);
+            }
+
             return filteredTempList;
         }
 
